The temple ranking row renders player entries and family entries in two branches that repeat the same logic almost line for line. Each branch has its own copy of the rank badge handling (plain number versus colored top‑three number, background sprite, sign sprite), of the own‑row highlight, and of the switching between the player and family widgets. Any change to how ranks look has to be made twice, and the copies can quietly drift apart. The shared parts should exist once and be used by both entry kinds. What a row shows must not change.

Today CommitData looks at the runtime type of mData. In the RankingValue branch it sets the nickname and the count. Then it runs the rank block: if Order is above 3 it hides mSprRank and rankTop3, shows rank with the plain number and uses "title4" for mSprNumBack. Otherwise it shows the sprite and the colored label, sets the sign sprite only for rank 1, builds the colored text from strColor and uses "title" plus the order. After that it picks "panel33" or "panel31" for mSprBack depending on whether the nickname matches the user's. Finally it sets the first emblem's data and toggles four widgets. The RankingTempleValue branch repeats all of this. The only differences are that it does not set the nickname, compares family ids for the highlight, fills mFamilyEM2 instead of mFamilyEM, and flips the four toggles the other way.

The weakness is plain duplication. The rank block alone is eleven statements, copied verbatim in both branches. Only one copy carries the comments that explain the title4 and sign rules. If someone later changes, say, which rank gets the sign or the fallback sprite name, they have to notice the second copy. A missed copy would make family rows and player rows disagree in a way that nobody would catch until both rankings are looked at side by side.

I want three small private helpers, each covering one concern that both branches share. ShowRank takes the order and sets up the rank badge. ShowOwnRow takes a bool that says whether this row belongs to the current user and picks the background sprite. ShowEntryKind takes a bool that says whether this is a family row and sets the active state of the four toggled widgets. With these in place, each branch shrinks to its own data: the text fields, the comparison that decides ownership, and which emblem receives SetData.

One alternative the code suggests is a single helper that takes the whole entry and internally switches on type again. That would only move the type test somewhere else, and it would couple the helper to both value classes. Another is a common base or interface over RankingValue and RankingTempleValue. That means changing types defined elsewhere, which this file should not do. Passing plain values (the order and two bools) keeps the helpers independent of the model classes. It also keeps the ownership rule, nickname for players and family id for families, visibly in each branch where it belongs.

In ShowRank I express the two cases through one bool, top3 = order <= 3, and drive the three SetActive calls from it: the sprite and the colored label follow top3, the plain label follows its negation. The text and sprite assignments then sit in an if/else. The top‑three path keeps the exact expressions that exist today: the sign or empty sprite, the strColor lookup with the "[-]" terminator, and "title" plus the order. The other path sets rank.text and "title4". The activation calls still come before the text assignments, as they do now. The explanatory comments about title4, the sign sprite and the "[ff8208]2[-]" example move onto the helper, so they now describe the single place where the rule lives.

ShowRank takes an int. Order is used both as an array index into strColor and in a numeric comparison, so it is probably an int on both value classes. Passing data.Order directly then compiles without a cast. If it turned out to be a wider type, the call sites would fail to build rather than misbehave, so this is safe to rely on.

The condition order <= 3 is the exact negation of the present data.Order > 3, so every order lands in the same case as before. That includes 0 and negative values. A 0 goes to the top‑three path and reads strColor[0], the empty entry, just as today. A negative order would throw from the indexer today and still does. I am not changing that here, because the task is to consolidate behaviour, not alter it.

For example, a player entry with Order 2 currently shows mSprRank with an empty sprite name, rankTop3 with "[ff8208]2[-]", rank hidden, and mSprNumBack "title2". Through ShowRank(2), top3 is true, so the same three activations happen and the same three values are assigned. A family entry with Order 7 currently hides the sprite and colored label, shows rank with "7" and sets "title4". Through ShowRank(7), top3 is false, which gives the same activations, rank.text "7" and "title4".

ShowOwnRow collapses the if/else into a conditional expression choosing "panel33" for the user's own row and "panel31" otherwise. The callers keep their own comparisons: data.Nickname against GlobalModel.GetUser().nickname for players, and data.Family_id against GlobalModel.GetUser().family_id for families. The comment that contrasts the two matching rules stays next to the player comparison, where it still reads correctly.

ShowEntryKind sets mFamilyEM and mLblName active for player rows, and mFamilyEM2 and mLblFamilyLevel active for family rows. The calls run in the same order as today. The existing comment, which says both branches set all four toggles so a recycled row never shows leftovers, has to stay true. Both branches now call ShowEntryKind, and it always sets all four, so I reword that comment onto the helper and the call site. SetData on the relevant emblem still happens in the branch just before the toggle, as now.

Nothing else changes. Start still resolves the same children, the strColor table and its doc comment are untouched and still accurate (ShowRank indexes it by the order it is given), and the null check and type tests in CommitData stay as they are. The family branch still does not write mLblName.text, which is fine since that label is hidden for family rows.

A test, or a manual check in the editor, should pin down rows with Order 1, 2, 3, 4 and a large value, for both data types. For each row it should check the active state of mSprRank, rankTop3 and rank, the sprite names on mSprRank and mSprNumBack, and the label texts. It should also recycle one renderer from a player entry to a family entry and back, and confirm that exactly the right pair of name or emblem widgets is visible each time and that the own‑row highlight follows nickname or family id correctly.

@@ -31,6 +31,51 @@
 		base.Start ();
 	}
 
+	/// <summary>
+	/// Ranks above 3 show a plain number on the shared title4 background. Ranks 1 to 3
+	/// show a colored number on title1 to title3, and only rank 1 gets the sign sprite.
+	/// </summary>
+	void ShowRank(int order)
+	{
+		bool top3=order<=3;
+		mSprRank.gameObject.SetActive(top3);
+		rankTop3.gameObject.SetActive(top3);
+		rank.gameObject.SetActive(!top3);
+		if(top3)
+		{
+			mSprRank.spriteName=order==1?"sign":string.Empty;
+			// E.g. Order 2 gives "[ff8208]2[-]".
+			rankTop3.text=strColor[order]+order.ToString()+"[-]";
+			mSprNumBack.spriteName="title"+order;
+		}
+		else
+		{
+			rank.text=order.ToString();
+			mSprNumBack.spriteName="title4";
+		}
+	}
+
+	/// <summary>
+	/// Highlights the row that belongs to the current user.
+	/// </summary>
+	void ShowOwnRow(bool isOwn)
+	{
+		mSprBack.spriteName=isOwn?"panel33":"panel31";
+	}
+
+	/// <summary>
+	/// Sets the active state of all four toggled widgets, so a reused row that switches
+	/// data type shows no leftover widgets. Player rows show the name and first emblem,
+	/// family rows the second emblem and the family level label.
+	/// </summary>
+	void ShowEntryKind(bool isFamily)
+	{
+		mFamilyEM.gameObject.SetActive(!isFamily);
+		mLblName.gameObject.SetActive(!isFamily);
+		mFamilyEM2.gameObject.SetActive(isFamily);
+		mLblFamilyLevel.gameObject.SetActive(isFamily);
+	}
+
 	protected override void CommitData ()
 	{
 		if(mData!=null)
@@ -39,78 +84,22 @@
 				RankingValue data=mData as RankingValue;
 				mLblName.text=data.Nickname;
 				num.text=data.Num.ToString();
-				// Ranks above 3 show a plain number on the shared title4 background. Ranks 1 to 3
-				// show a colored number on title1 to title3, and only rank 1 gets the sign sprite.
-				if(data.Order>3)
-				{
-					mSprRank.gameObject.SetActive(false);
-					rankTop3.gameObject.SetActive(false);
-					rank.gameObject.SetActive(true);
-					rank.text=data.Order.ToString();
-					mSprNumBack.spriteName="title4";
-				}
-				else
-				{
-					mSprRank.gameObject.SetActive(true);
-					rankTop3.gameObject.SetActive(true);
-					rank.gameObject.SetActive(false);
-					mSprRank.spriteName=data.Order==1?"sign":string.Empty;
-					// E.g. Order 2 gives "[ff8208]2[-]".
-					rankTop3.text=strColor[data.Order]+data.Order.ToString()+"[-]";
-					mSprNumBack.spriteName="title"+data.Order;
-				}
+				ShowRank(data.Order);
 				// The player's own row is matched by nickname here, while the family branch
 				// matches by family id.
-				if(data.Nickname==GlobalModel.GetUser().nickname)
-				{
-					mSprBack.spriteName="panel33";
-				}
-				else
-				{
-					mSprBack.spriteName="panel31";
-				}
-				// Both branches set the active state of all four toggled widgets, so a reused row
-				// that switches data type shows no leftover widgets.
+				ShowOwnRow(data.Nickname==GlobalModel.GetUser().nickname);
+				// Both branches go through ShowEntryKind, which sets all four toggled widgets.
 				mFamilyEM.SetData(data.Huid,data.Family_name);
-				mFamilyEM.gameObject.SetActive(true);
-				mLblName.gameObject.SetActive(true);
-				mFamilyEM2.gameObject.SetActive(false);
-				mLblFamilyLevel.gameObject.SetActive(false);
+				ShowEntryKind(false);
 			}
 			else if(mData is RankingTempleValue)
 			{
 				RankingTempleValue data=mData as RankingTempleValue;
 				num.text=data.Num.ToString();
-				if(data.Order>3)
-				{
-					mSprRank.gameObject.SetActive(false);
-					rankTop3.gameObject.SetActive(false);
-					rank.gameObject.SetActive(true);
-					rank.text=data.Order.ToString();
-					mSprNumBack.spriteName="title4";
-				}
-				else
-				{
-					mSprRank.gameObject.SetActive(true);
-					rankTop3.gameObject.SetActive(true);
-					rank.gameObject.SetActive(false);
-					mSprRank.spriteName=data.Order==1?"sign":string.Empty;
-					rankTop3.text=strColor[data.Order]+data.Order.ToString()+"[-]";
-					mSprNumBack.spriteName="title"+data.Order;
-				}
-				if(data.Family_id==GlobalModel.GetUser().family_id)
-				{
-					mSprBack.spriteName="panel33";
-				}
-				else
-				{
-					mSprBack.spriteName="panel31";
-				}
+				ShowRank(data.Order);
+				ShowOwnRow(data.Family_id==GlobalModel.GetUser().family_id);
 				mFamilyEM2.SetData(data.Huid,data.Family_name);
-				mFamilyEM.gameObject.SetActive(false);
-				mLblName.gameObject.SetActive(false);
-				mFamilyEM2.gameObject.SetActive(true);
-				mLblFamilyLevel.gameObject.SetActive(true);
+				ShowEntryKind(true);
 			}
 		}
 	}
